Sorting a posting block by debit account can rearrange the wrong rows. When the block's address cannot be worked out, or the block cannot be selected, the failure is traced, but the sort still runs on whatever is selected in Excel at that moment. That can silently scramble unrelated parts of the report.

The sort should only ever touch the block it is given. If the block or either of its sort keys cannot be determined, the rows and the current selection should stay as they were and the failure should be traced. A successful sort should give the same order as today and leave the block selected.

ProcessSortByDebitAccount works in two halves. It builds three address strings through NumToRange, one for the block and two for the sort keys, then selects the block and calls Sort on the application's Selection. Each of the first four steps sits in its own try, whose catch traces the exception and lets the method go on. The Sort itself has no inner try, so only a failure there reaches the outer catch.

The trouble is that the Sort never names the block it is meant for. It trusts that the Select just before it has worked. If building strRange throws, the variable keeps the String.Empty it starts with, the Range lookup on an empty address fails inside the Select's try, and both failures are traced. Control then falls through to the Sort, which takes whatever the user or earlier code has left selected.

Take myStartingRow 12, myEndingRow 20, myDebitCol 3 and myCreditCol 4. The block comes from NumToRange(1, 12, 4, 8) and the keys from NumToRange(3, 12, 0, 0) and NumToRange(2, 12, 0, 0). Suppose the first call throws while the other two succeed, and A1:D40 happens to be selected. Today the Sort receives valid keys that lie inside that selection, so Excel reorders it by the debit column and moves rows that have nothing to do with this posting.

A single selected cell is no safer. Excel widens a one-cell sort to the surrounding filled region, so the damage can cover more than the selection suggests. The trace holds two exceptions about addresses and none about the sort, because from Excel's side the sort is fine. Anyone reading it would reasonably assume that nothing has been sorted.

The two keys behave differently. If strRange2 or strRange3 is empty, the Range lookup in the Sort's arguments throws before Sort is called, and the outer catch traces it. No rows move, but the block has already been selected by then and the same root cause is traced twice. So the present code is harmful in one case and merely untidy in the others, depending on which of three nearly identical steps goes wrong.

I want one rule for all three: everything the sort needs is resolved before the sheet is touched. The addresses are built without individual catches, and each is turned into an Excel Range object straight away. Any exception along that stretch leaves for the outer catch, which already traces and swallows it. With the same example inputs and a failing first call, the method now traces once and stops, and A1:D40 stays in its order and stays selected.

The second part is calling Sort on the resolved block instead of on Selection. Selection.Sort and Range.Sort are the same operation when the selection is that range, so the argument list carries over unchanged: both keys ascending, the header guess, the orientation and the data options. In the normal case, rows 12 onwards come out in the order they do today. The difference only shows when the selection is not the block.

A smaller remedy would be a flag set by the inner catches and tested before the Sort. That stops the wrong sort, but it keeps four catch blocks whose only effect is to let the method continue into a state it then has to detect. The outer catch already does what is needed for an address failure, so letting the exception reach it is simpler and leaves no intermediate state to reason about.

I keep the Select, and I keep its own try. Later formatting code may probably rely on the block being selected after a sort, and I have no reason to change that. A failed Select no longer matters to the sort, though, because the sort does not read the selection. Tracing that failure and carrying on is now correct: the right rows are still sorted, and only the highlight is missing.

Some things I leave alone on purpose. A myStartingRow of 0 or less still does nothing. The header setting remains xlGuess; a guess could in principle hold back the first row, but whether a block ever starts with a heading has to be checked against the callers, and changing it would alter results that are correct today. The row count passed to NumToRange also stays myEndingRow minus myStartingRow, since its meaning belongs to that method.

The signature and the void return do not change, so ProcessSortByDebitCredit, which calls this with myEndingRow in one place and myEndingRow - 1 in another, needs nothing. No new exception can reach it either, because the whole body is still inside the outer try. What does need attention is the description: the method summary says each range string is built in its own try and that the method carries on, which stops being true. The opening file comment is also a good place to state that the sort never follows the selection.

A check needs a real workbook, since everything goes through the shared application object. The first case to pin down is the ordinary one: a block with mixed debit values and equal debits that differ in column 2, sorted with a different area selected beforehand, ending in the expected order with the block selected. The second is an address that cannot be resolved, with a filled area selected elsewhere; that area must keep its row order and its selection, and exactly one exception should be traced. A third, with a starting row of 0, should show no change at all.

@@ -4,7 +4,8 @@
  * for it, records the heading, subheading, first-content and tail positions in _jeRow, and writes
  * the subheader, headings and account rows. It returns the row after the block, so a caller
  * looping over summary rows can pass it into the next call. Both methods work on the shared Excel
- * application held in LegacyReportsGlobalVariables.oxlAPP.
+ * application held in LegacyReportsGlobalVariables.oxlAPP. The sort acts on the block it is
+ * given, and never on whatever happens to be selected in Excel.
  */
 using System;
 using UpgradeHelpers.Interfaces;
@@ -21,59 +22,53 @@
 	{
 
         /// <summary>
-        /// Does nothing when myStartingRow is 0 or less. Each range string and the Select are built
-        /// inside their own try, so a failure there is traced and the method carries on. The Sort
-        /// has no inner try, so its failure goes to the outer catch.
+        /// Does nothing when myStartingRow is 0 or less. The block and both sort keys are resolved
+        /// before anything on the sheet is touched, so a failure there goes to the outer catch,
+        /// is traced once and leaves the rows and the selection as they were. The Select has its
+        /// own try because the Sort works on the block itself and does not depend on it. A failure
+        /// of the Sort goes to the outer catch.
         /// </summary>
         internal static void ProcessSortByDebitAccount(int myStartingRow, int myEndingRow, int myDebitCol, int myCreditCol)
         {
             try
             {
-                string strRange = String.Empty;
-                string strRange2 = String.Empty;
-                string strRange3 = String.Empty;
-
-                //  Select my range
+                //  Sort my range and leave it selected
                 if (myStartingRow > 0)
                 {
-                    //  Columns A:B
+                    //  The block itself, then the debit key and the column 2 key. No inner try
+                    //  here: without all three there is nothing safe to sort.
+                    string strRange = NumToRange(1, myStartingRow, myCreditCol, myEndingRow - myStartingRow);
+                    string strRange2 = NumToRange(myDebitCol, myStartingRow, 0, 0);
+                    string strRange3 = NumToRange(2, myStartingRow, 0, 0);
+
+                    Microsoft.Office.Interop.Excel.Range oSortRange = LegacyReportsGlobalVariables.oxlAPP.Range[strRange];
+                    Microsoft.Office.Interop.Excel.Range oDebitKey = LegacyReportsGlobalVariables.oxlAPP.Range[strRange2];
+                    Microsoft.Office.Interop.Excel.Range oSecondKey = LegacyReportsGlobalVariables.oxlAPP.Range[strRange3];
+
+                    //  The selection is only left behind for the user and later code
                     try
                     {
-                        strRange = NumToRange(1, myStartingRow, myCreditCol, myEndingRow - myStartingRow);
+                        oSortRange.Select();
                     }
                     catch (Exception exc)
                     {
                         Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(exc);
                     }
-                    try
-                    {
-                        strRange3 = NumToRange(2, myStartingRow, 0, 0);
-                    }
-                    catch (Exception exc)
-                    {
-                        Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(exc);
-                    }
-                    try
-                    {
-                        strRange2 = NumToRange(myDebitCol, myStartingRow, 0, 0);
-                    }
-                    catch (Exception exc)
-                    {
-                        Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(exc);
-                    }
-                    try
-                    {
-                        LegacyReportsGlobalVariables.oxlAPP.Range[strRange].Select();
-                    }
-                    catch (Exception exc)
-                    {
-                        Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(exc);
-                    }
-                    // Sorts the selected range ascending, first by the cell at myDebitCol on the
-                    // starting row and then by the cell in column 2. Excel guesses whether the
-                    // block has a header row, and the sort runs down the columns, so whole rows
-                    // move together.
-                    LegacyReportsGlobalVariables.oxlAPP.Selection.Sort(LegacyReportsGlobalVariables.oxlAPP.Range[strRange2], Microsoft.Office.Interop.Excel.XlSortOrder.xlAscending, LegacyReportsGlobalVariables.oxlAPP.Range[strRange3], Type.Missing, Microsoft.Office.Interop.Excel.XlSortOrder.xlAscending, Type.Missing, Microsoft.Office.Interop.Excel.XlSortOrder.xlAscending, Microsoft.Office.Interop.Excel.XlYesNoGuess.xlGuess, 1, false, Microsoft.Office.Interop.Excel.XlSortOrientation.xlSortColumns, Microsoft.Office.Interop.Excel.XlSortMethod.xlPinYin, Microsoft.Office.Interop.Excel.XlSortDataOption.xlSortNormal, Microsoft.Office.Interop.Excel.XlSortDataOption.xlSortNormal, Microsoft.Office.Interop.Excel.XlSortDataOption.xlSortNormal);
+                    // Sorts the block ascending, first by the cell at myDebitCol on the starting
+                    // row and then by the cell in column 2. The call is made on the block and not
+                    // on the Selection, so a failed Select cannot send it to other rows. Excel
+                    // guesses whether the block has a header row, and the sort runs down the
+                    // columns, so whole rows move together.
+                    oSortRange.Sort(
+                        oDebitKey, Microsoft.Office.Interop.Excel.XlSortOrder.xlAscending,
+                        oSecondKey, Type.Missing, Microsoft.Office.Interop.Excel.XlSortOrder.xlAscending,
+                        Type.Missing, Microsoft.Office.Interop.Excel.XlSortOrder.xlAscending,
+                        Microsoft.Office.Interop.Excel.XlYesNoGuess.xlGuess, 1, false,
+                        Microsoft.Office.Interop.Excel.XlSortOrientation.xlSortColumns,
+                        Microsoft.Office.Interop.Excel.XlSortMethod.xlPinYin,
+                        Microsoft.Office.Interop.Excel.XlSortDataOption.xlSortNormal,
+                        Microsoft.Office.Interop.Excel.XlSortDataOption.xlSortNormal,
+                        Microsoft.Office.Interop.Excel.XlSortDataOption.xlSortNormal);
                 }
             }
             catch (Exception exc)
